The cloud panel listens for recycle-bin refresh notifications but only writes a log line when one arrives. If the bin is open, it keeps showing old contents until the user folds and reopens it. While the user is online, a refresh notification should reload the bin when it is open. When it is folded, nothing should be fetched, since opening it loads fresh data anyway. Reloads can now overlap, so a slow answer to an earlier request must never replace the list, count or loading state belonging to a later one.

The gap is in `OnRefreshCloudRecycleList`. It returns on a false payload, checks that `User.Instance` is non-null and online, and then calls `Logger.LogInfo` and nothing more. The handler's own comment says the tree is reloaded by expanding the header. So the panel receives the signal that its recycle data has changed, records that it did, and leaves an open list exactly as it was.

The loading itself already exists. `LoadCloudRecycleDataList` puts the list into its loading state, asks the server on a worker thread and applies the result through the dispatcher. What is missing is a call to it from the refresh handler, under the right condition. I don't want a second loading path for refreshes, because the user should see the same loading, empty and failed states whichever way the reload began.

The condition is whether the list is open. The fold handler decides this from the height of row 2 in `cloudSplitGrid`: a height equal to `collapsedHeight`, which is 30, means folded, and anything else means open. The `folded` argument it receives only feeds a log text, so I shouldn't start trusting a remembered flag now. I want the refresh handler to use the very same rule, so I move the comparison into a small private property, `isRecycleListFolded`, and let both handlers read it. If the rule ever changes, the two can't drift apart.

In the fold handler the height is now compared after the `recycleHeightCatch` minimum has been applied instead of being read before it. That makes no difference, because that block only changes the remembered height and never touches the row. A row at 30 still takes the expanding branch, and a row at 250 still takes the collapsing one.

Skipping the fetch for a folded list is deliberate. The user can't see the rows, and the expanding branch requests them again every time, so a request at that moment would be spent on data that is about to be replaced. The cost is that any count the header shows while folded may lag until the next expand, as it does today. I accept that in exchange for not sending a server request on every notification.

Visibility of the whole panel is a different matter. `RightContentView` can set the panel to `Visibility.Collapsed` while the recycle row stays at its open height. In that case I still reload, since showing the panel again doesn't go through the fold handler and so probably wouldn't fetch anything. Using the row height alone gives the right answer here without another condition.

Threading needs care. The subscription names no thread option, so the handler probably runs on whichever thread publishes the event, and that may well be a worker. Reading a row height from there would throw in WPF. I therefore do both the open check and the call to the loader inside `Application.Current?.Dispatcher.Invoke`, the form this control already uses. The log line and the online check stay outside it, where they are now.

The new trigger makes overlapping requests ordinary. Today two loads can overlap only if the user folds and reopens the header quickly, but with refreshes a notification may land while an earlier request is still waiting. The results are applied in whatever order they come back, so an older, slower answer could overwrite a newer one. A refresh that sometimes ends on stale data would defeat its own purpose, so I think this has to be settled together with the trigger.

For that I number the requests. `LoadCloudRecycleDataList` increments `recycleRequestId` and keeps its own copy, and a helper, `ApplyRecycleResult`, runs an update on the UI thread only if that copy is still the latest number. The fold handler is a UI event and the refresh goes through the dispatcher, so the counter is both written and compared on the UI thread and needs no lock. Ignoring notifications while a load is running would be simpler, but the running request may have been answered before the change that caused the notification, and the list would then stay out of date.

Take a bin open at 250 with one recycled item. A refresh arrives after a second item has been added. Under the present lines the log gets its entry and the list still shows one item. Under the new lines the row isn't folded, request 2 starts, and the list and count end at two. With the row at 30 the log entry is the only effect both before and after. Now suppose request 1 was still in flight when request 2 began, and its one-item answer comes back last. The helper compares 1 with 2 and drops it, where an unconditional update would have put the old list back.

All four places that finish a load go through the helper: the empty bin, the filled tree, the failure status and the exception. The failure paths matter as much as the success ones, because a late failure from request 1 would otherwise mark a good list as failed and set its count to 0. The exception is still logged even when its request has been superseded, since the log should record that it happened. The comment in the catch block promises a failed state for any exception, so it has to say that this holds for the latest request only. The file's opening summary needs the new trigger as well. `MainContentView` selects files through `recycleListView.FileMG`, and I leave that manager instance in place and only have its nodes reloaded.

A test should pin a few cases. An online refresh at a height of 250 starts one request, and at 30 it starts none. A false payload or an offline user starts none at any height. With two requests answered in reverse order, the second one's list, count and state remain, also when the first ends in an exception. A refresh published from a worker thread must not throw. One thing still has to be checked outside this control: that nothing run while the recycle tree is being filled publishes the same refresh event, because that would now start the load again.

@@ -3,8 +3,9 @@
  * separated by a splitter. When the app type is RensaTro, the constructor creates one node manager
  * per tree, connects the header's fold handler and subscribes to shared aggregator events. Login
  * notifications show or hide the login panel, and refresh or upload-success events move the file
- * list into the loading state while the user is online. Opening the recycle bin fetches its items
- * on a worker thread, rebuilds them into trees and applies the result through the dispatcher.
+ * list into the loading state while the user is online. Opening the recycle bin, or a recycle
+ * refresh event while it is open, fetches its items on a worker thread, rebuilds them into trees
+ * and applies the result of the latest request through the dispatcher.
  * LoadServerData compares server maps with local ones, removes or downloads as needed, and rr
  * saves downloads and rebuilds the tree.
  */
@@ -67,6 +68,22 @@
     private GridLength collapsedHeight = new GridLength(30);
 
     /// <summary>
+    /// 最近一次回收站数据请求的编号，只在界面线程中读写
+    /// </summary>
+    private int recycleRequestId = 0;
+
+    /// <summary>
+    /// 回收站列表当前是否处于收起状态
+    /// </summary>
+    private bool isRecycleListFolded
+    {
+      // Row 2 of cloudSplitGrid holds the recycle list. It counts as folded only at exactly the
+      // 30-pixel collapsed height; any other height, including one set by dragging the splitter,
+      // counts as open.
+      get { return this.cloudSplitGrid.RowDefinitions[2].Height.Equals(collapsedHeight); }
+    }
+
+    /// <summary>
     /// Managers, the fold handler and the subscriptions are created only for the RensaTro app type;
     /// in any other app type the panel shows its XAML layout and none of the handlers below are
     /// connected.
@@ -101,10 +118,6 @@
       // row's actual height.
       Logger.LogInfo($"用户事件-右侧列表-云端回收站列表{(folded ? "隐藏" : "显示")}");
 
-      // Row 2 of cloudSplitGrid holds the recycle list, and its current height is what decides
-      // whether this call expands or collapses it.
-      GridLength nowHeight = this.cloudSplitGrid.RowDefinitions[2].Height;
-
       // The remembered height is raised to at least miniHeight, so a row dragged to 150 before
       // collapsing reopens at 200.
       if (recycleHeightCatch.Value < miniHeight)
@@ -112,9 +125,8 @@
         recycleHeightCatch = new GridLength(miniHeight);
       }
 
-      // The row counts as folded only at exactly the 30-pixel collapsed height; any other height,
-      // including one set by dragging the splitter, counts as open.
-      if (nowHeight.Equals(collapsedHeight))//折起状态
+      // The current height of the row decides whether this call expands or collapses it.
+      if (isRecycleListFolded)//折起状态
       {
         this.cloudSplitGrid.RowDefinitions[2].Height = recycleHeightCatch;
         this.splitter.IsEnabled = true;
@@ -181,10 +193,20 @@
         return;
       }
 
-      // Only logs when online; the recycle tree itself is reloaded by expanding the header.
+      // An open list is reloaded at once; a folded one is left alone, because expanding the header
+      // fetches the data again anyway.
       if (User.Instance != null && User.Instance.isOnline)
       {
         Logger.LogInfo($"用户事件-右侧列表-刷新云端回收站列表");
+
+        // The event may be published from a worker thread, and the row height can only be read on
+        // the UI thread.
+        Application.Current?.Dispatcher.Invoke(() => {
+          if (!isRecycleListFolded)
+          {
+            LoadCloudRecycleDataList();
+          }
+        });
       }
     }
 
@@ -392,10 +414,31 @@
     }
 
     /// <summary>
-    /// 加载云端回收站中的数据
+    /// 在界面线程中应用回收站请求的结果，已被新请求取代的结果会被丢弃
+    /// </summary>
+    /// <param name="requestId"></param>
+    /// <param name="apply"></param>
+    private void ApplyRecycleResult(int requestId, Action apply)
+    {
+      Application.Current?.Dispatcher.Invoke(() => {
+        // A later request has started, so its result decides what the list shows.
+        if (requestId != recycleRequestId)
+        {
+          return;
+        }
+
+        apply();
+      });
+    }
+
+    /// <summary>
+    /// 加载云端回收站中的数据，需要在界面线程中调用
     /// </summary>
     private void LoadCloudRecycleDataList()
     {
+      // Requests can overlap, so each one keeps its own number to be compared when it finishes.
+      int requestId = ++recycleRequestId;
+
       // The loading state is shown before the request so the user sees it while the worker thread
       // waits on the server.
       Application.Current?.Dispatcher.Invoke(() => {
@@ -417,7 +460,7 @@
               // remain visible.
               if (cloudRecycleList == null || !cloudRecycleList.Any())
               {//回收站数据为空
-                Application.Current?.Dispatcher.Invoke(() => {
+                ApplyRecycleResult(requestId, () => {
                   recycleListView.UpdateLoadingState(LoadState.Success);
                   recycleListHeader.UpdateRecycleFileCount(0);
                   recycleListView.treeView.ItemsSource = null;
@@ -457,7 +500,7 @@
 
                 // The tree is applied on the UI thread: old nodes are cleared, the new roots are
                 // loaded, and the tree view is bound to the manager's Nodes.
-                Application.Current?.Dispatcher.Invoke(() => {
+                ApplyRecycleResult(requestId, () => {
                   recycleFileTreeNodeMgr.ClearAllNodes();
                   recycleListView.UpdateLoadingState(LoadState.Success);
                   recycleFileTreeNodeMgr.LoadRecycleTreeNode(recycleList);
@@ -481,7 +524,7 @@
             }
             else
             {
-              Application.Current?.Dispatcher.Invoke(() => {
+              ApplyRecycleResult(requestId, () => {
                 recycleListView.UpdateLoadingState(LoadState.LoadingFailed);
                 recycleListHeader.UpdateRecycleFileCount(0);
               });
@@ -490,10 +533,10 @@
         }
         catch (Exception ex)
         {
-          // Any exception during the request or rebuild leaves the bin marked failed with a count
-          // of 0.
+          // Any exception during the request or rebuild is logged, and it leaves the bin marked
+          // failed with a count of 0 unless a later request has started.
           Logger.LogException("加载云端回收站列表时出错！", ex);
-          Application.Current?.Dispatcher.Invoke(() => {
+          ApplyRecycleResult(requestId, () => {
             recycleListView.UpdateLoadingState(LoadState.LoadingFailed);
             recycleListHeader.UpdateRecycleFileCount(0);
           });
